The CD window tests confirm that ripped files exist and have the right byte count, but nothing checks what the 44 bytes of WAV header say. A file with a wrong sample rate, channel count or data length field would still pass. Ripping the whole disc, where each track needs its own length, is not covered. Neither is cancelling part way through a batch, when one finished file must survive. The disc-id test only compares against a stored value, and the file-name mask never checks the artist fallback or track numbers of two digits. These gaps should be covered without loosening any existing check.

The rip tests check results by size alone. `RipWritesTheSelectedTracksAsWavFiles` compares `FileInfo.Length` against `2 * 75 * 2352 + 44` for the two ripped tracks, and `RipMakesTheSubFoldersOfTheMask` only checks that `02.wav` exists and that its WAV column reads True. Those checks confirm that the audio payload and a header of the expected length were written. They say nothing about what the header contains. If the RIFF size, the format chunk or the data chunk length were written wrongly, other programs would reject or misplay the file, and every test would still pass. The header matters because it is the part of the file the window builds itself. The audio bytes come straight from the drive.

I want a single private helper in the test class that reads the whole file and checks the canonical 44-byte PCM header. A 44-byte header only fits the plain layout: the "RIFF" tag, a length of the data plus 36, "WAVE", a "fmt " chunk of 16 bytes, format 1, 2 channels, 44,100 Hz, 176,400 bytes a second, block align 4, 16 bits, then "data" and the data length. These are the fixed values of CD audio. The helper takes the track length in seconds and derives the data length as seconds × 75 × 2352, the same arithmetic the existing comment spells out. For the two-second tracks that is 352,800 bytes of data, a RIFF length field of 352,836 and a file of 352,844 bytes. The helper checks the total file length too, so replacing the two `FileInfo.Length` asserts with calls to it keeps that check and adds to it.

Decoding the header needs `Encoding.ASCII.GetString` for the four tags and `BitConverter` for the little-endian fields. `BitConverter` is in `System`, which the file already imports. `Encoding` needs `System.Text`, so that import is part of the work. I compare the 16-bit fields after casting them to `int`, so that `Assert.Equal` binds to the same element type on both sides. I chose a helper over inline asserts because four tests will use it, and a dozen asserts repeated per file would bury what each test is about.

The existing rip test selects rows 0 and 2, and both last two seconds. Track two is the only one-second track, and no test rips it alongside the others. A length mix-up between tracks, such as reading the previous track's length, would go unnoticed when every ripped track is two seconds long. A new test selects all three rows and checks each file against its own length: 2, 1 and 2 seconds, as the time column and the `CDtime` total of 00:05 show. It also checks that exactly three files were written and that the WAV column reads True for all three. It asserts as well that column 2, the MP3 flag, stays False, since ripping writes WAV only. I also add that MP3 check to the original rip test, because that column is otherwise never looked at after a rip.

The cancel test sends Escape at the first `strCreate` message. By then nothing is finished, so `Directory.GetFiles(Music)` is empty and the second row stays selected. That covers cancelling at the start. It leaves open whether a track that already finished survives a later Escape. A cancel that recycles too much, or that marks the wrong row, would pass the existing test.

A second cancel test selects all three rows and counts `strCreate` messages in the `OnMessage` handler. It sends Escape only when the count reaches 2. I expect the first file, "Band - 01 One.wav", to be the only file left, and it must pass the full header check for two seconds. The WAV column should read True, False, False, and the third row should still be selected. I also assert that the count stopped at 2. That proves the batch really ended, and that the handler did not simply miss a third create message. I do not assert whether row 0 stays selected, because no test settles that for a finished rip.

The disc-id test compares `GetCDDBQuery()` against `DiscId + " 3 150 300 375 7"`. Its name claims the id follows the CDDB rules, but the id itself is just the stored `DiscId`, so the test would pass for any constant. The rule is well defined. Add up the decimal digits of each track's start in seconds, take that sum modulo 255 into the top byte, then the playing time from the first track's start to the lead-out in seconds, then the track count in the low byte.

From the frames in the existing comment, the starts are 150 / 75 = 2, 300 / 75 = 4 and 375 / 75 = 5, whose digits sum to 11. The length is 525 / 75 − 150 / 75 = 7 − 2 = 5, and there are 3 tracks. That gives 11 << 24 | 5 << 8 | 3, which formats as "0b000503". I compute this in the test from those frames instead of hard-coding the hex. That way the derivation is readable and tied to the numbers the query assertion already uses.

I compare it to `DiscId` with `ignoreCase: true`, because hex ids may be written in either case and only the value matters here. `DiscId` is concatenated into a string in the existing assertion, so it is probably a string itself. The existing query assertion stays as it is.

For file names, `FileNamesFollowTheMaskAndTheNameSource` shows that NameSource 3 falls back to the database album when the CD-Text album is empty, and keeps a set CD-Text artist. The reverse case is untested: a set CD-Text album with an empty artist. The expected result is the same rule mirrored: `BuildFilename(7, "", "Album", "", "Song", "DB Album", "DB Artist")` should give "Album\DB Artist - 07 Song". Every existing case also uses track 7, so the `%N%` padding is only ever seen adding a zero. I add a NameSource 1 case with track 12 and the same inputs as the first case, expecting "Al+bum\A_B - 12 T'i'tle". The number must not grow to three digits, and the character replacements must still apply.

The load test checks the `.cda` file name only for row 0, and times only for rows 0 and 1. I replace the single `Track01.cda` check with a check of all three rows, Track01.cda to Track03.cda, and add row 2's time of 00:02. This is no looser than before, since row 0 is still covered. It also backs up the 2 s, 1 s, 2 s figures that the new whole-disc test relies on.

`RipMakesTheSubFoldersOfTheMask` rips only row 1, the one-second track, into Band\Tones\02.wav. I keep its `File.Exists` check and add the header check with a length of 1 second. That confirms the file written into the new folders is a complete rip, not just a placeholder. The helper itself goes at the end of the class, below that test. The file's header comment lists what the tests cover, so it has to mention the WAV header check, the whole-disc rip, the cancel partway through a batch and the computed disc id, or it would be incomplete.

@@ -1,13 +1,16 @@
 /*
  * Tests the CD window against the test drive's three-track disc. It covers listing tracks with
- * CD-Text and FreeDB data, choosing among FreeDB matches, ripping, cancelling a rip, playback
- * control, the remembered splitter, the CDDB query and the file-name mask. Cells are read with
+ * CD-Text and FreeDB data, choosing among FreeDB matches, ripping single tracks and the whole
+ * disc with the WAV header checked field by field, cancelling a rip at its start and part way
+ * through a batch, playback control, the remembered splitter, the CDDB query with its disc id
+ * worked out from the track starts, and the file-name mask. Cells are read with
  * Cell(list, row, column).
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FreeDB;
 using Xunit;
@@ -31,7 +34,9 @@
 				Assert.Equal(new[] { "1", "False", "False", "One", "Band", "Tones", "00:02" }, Enumerable.Range(0, 7).Select(i => Cell(lv, 0, i)));
 				Assert.Equal("Guest", Cell(lv, 2, 4));
 				Assert.Equal("00:01", Cell(lv, 1, 6));
-				Assert.Equal("Track01.cda", Cell(lv, 0, 10));
+				Assert.Equal("00:02", Cell(lv, 2, 6));
+				// Every row carries its own .cda file name in column 10.
+				Assert.Equal(new[] { "Track01.cda", "Track02.cda", "Track03.cda" }, Enumerable.Range(0, 3).Select(i => Cell(lv, i, 10)));
 				// 00:05 is the sum of the tracks' 2 s, 1 s and 2 s.
 				Assert.Equal("00:05", Field<Label>(child, "CDtime").Text);
 				Assert.Equal("Tones", Field<Label>(child, "DBalbum").Text);
@@ -99,11 +104,33 @@
 				ListView lv = Select(child, "lvCDSongs", 0, 2);
 				Click(child, "btnBearbeitenWavErstellen");
 				// Two seconds of CD audio are 2 × 75 sectors of 2352 bytes, plus the 44-byte WAV
-				// header: 352,844 bytes.
-				Assert.Equal(2 * 75 * 2352 + 44, new FileInfo(Path.Combine(Music, "Band - 01 One.wav")).Length);
-				Assert.Equal(2 * 75 * 2352 + 44, new FileInfo(Path.Combine(Music, "Guest - 03 Three.wav")).Length);
+				// header: 352,844 bytes. AssertCdWav checks that length and every header field.
+				AssertCdWav(Path.Combine(Music, "Band - 01 One.wav"), 2);
+				AssertCdWav(Path.Combine(Music, "Guest - 03 Three.wav"), 2);
 				Assert.False(File.Exists(Path.Combine(Music, "Band - 02 Two.wav")));
 				Assert.Equal(new[] { "True", "False", "True" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+				// Ripping writes WAV files only, so the MP3 column stays False.
+				Assert.Equal(new[] { "False", "False", "False" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+			}
+		}
+
+		[Fact]
+		public void RipOfTheWholeDiscGivesEachWavItsTrackLength()
+		{
+			Setup();
+			using(MdiParent parent = StartMainWindow())
+			{
+				MdiChild1 child = LoadCD(parent);
+				ListView lv = Select(child, "lvCDSongs", 0, 1, 2);
+				Click(child, "btnBearbeitenWavErstellen");
+				// The tracks last 2 s, 1 s and 2 s as the time column shows, and each file must
+				// carry its own track's length, not that of its neighbour.
+				AssertCdWav(Path.Combine(Music, "Band - 01 One.wav"), 2);
+				AssertCdWav(Path.Combine(Music, "Band - 02 Two.wav"), 1);
+				AssertCdWav(Path.Combine(Music, "Guest - 03 Three.wav"), 2);
+				Assert.Equal(3, Directory.GetFiles(Music).Length);
+				Assert.Equal(new[] { "True", "True", "True" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+				Assert.Equal(new[] { "False", "False", "False" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
 			}
 		}
 
@@ -125,6 +152,31 @@
 				Assert.Empty(Directory.GetFiles(Music));
 				Assert.Equal("False", Cell(lv, 0, 1));
 				Assert.True(lv.Items[1].Selected);
+			}
+		}
+
+		[Fact]
+		public void EscapeDuringTheSecondTrackKeepsTheFirstFile()
+		{
+			Setup();
+			using(MdiParent parent = StartMainWindow())
+			{
+				MdiChild1 child = LoadCD(parent);
+				ListView lv = Select(child, "lvCDSongs", 0, 1, 2);
+				int nCreates = 0;
+				child.OnMessage += (s, strMessage, bError, b) =>
+				{
+					// Escape is sent at the second track's create message. The first track is
+					// complete by then, so only the second one's partial file is recycled.
+					if(strMessage.StartsWith(Language.Resourcen.strCreate) && ++nCreates == 2) Call(child, "lvCDSongs_KeyPress", lv, new KeyPressEventArgs((char)27));
+				};
+				Click(child, "btnBearbeitenWavErstellen");
+				// No third create message means the batch really ended at the Escape.
+				Assert.Equal(2, nCreates);
+				Assert.Single(Directory.GetFiles(Music));
+				AssertCdWav(Path.Combine(Music, "Band - 01 One.wav"), 2);
+				Assert.Equal(new[] { "True", "False", "False" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+				Assert.True(lv.Items[2].Selected);
 			}
 		}
 
@@ -227,6 +279,13 @@
 			// The CDDB query gives the disc id, 3 tracks, their start frames 150, 300 and 375 at
 			// 75 frames a second, and 7 s in total, which is the lead-out at 525 frames / 75.
 			Assert.Equal(DiscId + " 3 150 300 375 7", drive.GetCDDBQuery());
+			// The disc id itself packs the digit sum of the track starts in seconds (2, 4 and 5
+			// give 11) modulo 255, the playing time from the first start to the lead-out (7 s -
+			// 2 s = 5 s) and the track count: 11 << 24 | 5 << 8 | 3, which is 0b000503.
+			int[] nStarts = { 150 / 75, 300 / 75, 375 / 75 };
+			int nChecksum = nStarts.Sum(n => n.ToString().Sum(c => c - '0'));
+			int nLength = 525 / 75 - 150 / 75;
+			Assert.Equal(((nChecksum % 255) << 24 | nLength << 8 | 3).ToString("x8"), DiscId, ignoreCase: true);
 		}
 
 		[Fact]
@@ -241,6 +300,9 @@
 			// artist's slash turned into _ and double quotes into single ones. NameSource 1 uses
 			// the CD-Text title, album and artist.
 			Assert.Equal("Al+bum\\A_B - 07 T'i'tle", MdiChild1.BuildFilename(7, "T\"i\"tle", "Al&bum", "A/B", "Song", "DB Album", "DB Artist"));
+			// A two-digit track number is written as it is, without a further leading zero, and
+			// the replacements still apply.
+			Assert.Equal("Al+bum\\A_B - 12 T'i'tle", MdiChild1.BuildFilename(12, "T\"i\"tle", "Al&bum", "A/B", "Song", "DB Album", "DB Artist"));
 			Options.Options.Settings["NameSource"] = "2";
 			// NameSource 2 takes album and artist from the database values and uses the song name
 			// in place of the title.
@@ -249,6 +311,9 @@
 			// NameSource 3 falls back to the database album because the CD-Text album is empty,
 			// but keeps the CD-Text artist, which is set.
 			Assert.Equal("DB Album\\Artist - 07 Song", MdiChild1.BuildFilename(7, "", "", "Artist", "Song", "DB Album", "DB Artist"));
+			// The other way round, an empty CD-Text artist falls back to the database artist
+			// while the CD-Text album, which is set, is kept.
+			Assert.Equal("Album\\DB Artist - 07 Song", MdiChild1.BuildFilename(7, "", "Album", "", "Song", "DB Album", "DB Artist"));
 		}
 
 		[Fact]
@@ -263,8 +328,34 @@
 				Click(child, "btnBearbeitenWavErstellen");
 				// The Band and Tones folders from the mask are created before the file is written.
 				Assert.True(File.Exists(Path.Combine(Music, "Band", "Tones", "02.wav")));
+				// Track two lasts 1 s, and the file in the new folders is a complete rip.
+				AssertCdWav(Path.Combine(Music, "Band", "Tones", "02.wav"), 1);
 				Assert.Equal("True", Cell(lv, 1, 1));
 			}
+		}
+
+		// Checks a ripped file against nSeconds of CD audio: its total length and each field of
+		// the 44-byte header, which are the RIFF and WAVE tags, a 16-byte PCM format chunk with 2
+		// channels at 44,100 Hz and 16 bits, and a data chunk of nSeconds × 75 sectors of 2352
+		// bytes.
+		private static void AssertCdWav(string strPath, int nSeconds)
+		{
+			byte[] data = File.ReadAllBytes(strPath);
+			int nData = nSeconds * 75 * 2352;
+			Assert.Equal(nData + 44, data.Length);
+			Assert.Equal("RIFF", Encoding.ASCII.GetString(data, 0, 4));
+			Assert.Equal(nData + 36, BitConverter.ToInt32(data, 4));
+			Assert.Equal("WAVE", Encoding.ASCII.GetString(data, 8, 4));
+			Assert.Equal("fmt ", Encoding.ASCII.GetString(data, 12, 4));
+			Assert.Equal(16, BitConverter.ToInt32(data, 16));
+			Assert.Equal(1, (int)BitConverter.ToInt16(data, 20));
+			Assert.Equal(2, (int)BitConverter.ToInt16(data, 22));
+			Assert.Equal(44100, BitConverter.ToInt32(data, 24));
+			Assert.Equal(44100 * 4, BitConverter.ToInt32(data, 28));
+			Assert.Equal(4, (int)BitConverter.ToInt16(data, 32));
+			Assert.Equal(16, (int)BitConverter.ToInt16(data, 34));
+			Assert.Equal("data", Encoding.ASCII.GetString(data, 36, 4));
+			Assert.Equal(nData, BitConverter.ToInt32(data, 40));
 		}
 	}
 }
